On graphics back ends that lack asynchronous GPU readback, panel openness is never measured. The coverage material is only created when async readback is available. Without it, every window, lattice and doorway face answers 0 and counts as solid, and the acoustics treat those rooms as sealed. The shader itself may be fully supported on these machines.

Openness should still be measured there, even if the picture has to be read back at once. The extra cost must stay small enough that the frame does not stall repeatedly. Results should match the asynchronous path for the same picture.

Right now `Load` creates `s_material` only when three things hold: the shader came out of the bundle, `s_shader.isSupported`, and `SystemInfo.supportsAsyncGPUReadback`. Everything else hangs off that material. `Of` returns 0 at once when it is null, so nothing is queued, nothing is rendered and nothing is stored. On a platform where the coverage shader runs but async readback does not exist, the whole feature silently switches off. Every face with a hole in it reads as solid.

The async requirement is about how the pixels come back, not whether they can be produced. The render itself uses only a command buffer, `SetViewProjectionMatrices`, `DrawMesh` and a temporary render texture, and none of that needs async readback. The only step that does is `AsyncGPUReadback.Request` at the end of `Measure`. So the shader and readback checks should be separate. The material is made whenever the shader is supported. Whether readback is asynchronous is remembered in its own flag, and `Measure` picks how to get the pixels based on it.

The fallback is the classic synchronous read. Make the temporary target the active render texture, call `ReadPixels` into a CPU-side `Texture2D`, restore the previous active target, and take the pixels with `GetPixels32`. `Apply` is not needed, because nothing is uploaded back to the GPU; `ReadPixels` fills the CPU copy and `GetPixels32` reads that copy. I keep one `Texture2D` of `Size` by `Size`, created lazily with `HideAndDontSave` like the material, so there is no allocation per measurement.

Format is the subtle part. The target is currently `RenderTextureFormat.R8`, which suits async readback because `GetData<byte>` then yields exactly one byte per pixel. Copying an R8 render texture into a CPU texture through `ReadPixels` is not reliably supported everywhere, and the platforms missing async readback are the ones I would trust least here. I therefore choose the target format once in `Load`. It stays R8 when readback is asynchronous and becomes ARGB32 otherwise, since ARGB32 into an RGBA32 texture is the one combination every platform can do. The shader presumably writes coverage into the first channel, and the clear colour is `Color.clear`, so an uncovered pixel has red 0 in both formats. Counting red above 127 in the Color32 path is therefore the same test as counting the byte above 127 in the R8 path. The comment on the target creation has to change, because it currently promises a single 8-bit channel and names only `Read` as the releaser.

The synchronous read stalls until the GPU has finished the draw, which is the whole reason async readback was used. `Step` currently starts up to `PerFrame`, which is 4, measurements per call. Four stalls in one frame on a weak machine would hitch badly. When readback is not asynchronous I cap the count at one per `Step` with a separate constant. The queue simply drains more slowly: a town of a dozen distinct face kinds settles over a dozen frames instead of three. The `PerFrame` doc then has to say it applies to the asynchronous case.

I could keep the four-per-frame budget and batch all four draws before a single read. That would need a larger atlas target and per-tile counting, which is a much bigger reshaping of `Measure` for a fallback path. One read per frame is simpler and the stall is bounded by a single 128 by 128 draw.

The counting and recording now live in two places, so I pull the tail of `Read` into one method that takes the key, the covered count and the total. That method turns the counts into the open fraction, applies `MinOpen`, stores it in `Measured`, and on a real hole calls `Solids.Forget` and `Room.Invalidate`. Both paths then share the threshold and the invalidation, and the `MinOpen` cut cannot drift between them. The worked example in the comment, 12288 covered of 16384 leaving 0.25 open, moves with that arithmetic.

`Read` keeps releasing the temporary target first, before looking at `hasError`. The new synchronous reader releases it right after `ReadPixels` has copied the pixels and `RenderTexture.active` has been restored, so the target is never left active after release. If `GetPixels32` somehow yields nothing, the reader returns false. `Step` already removes the key from `Asked` when `Measure` returns false, so a later request can try again. This is the same recovery the async path gets through `Asked.Remove` on `hasError`. `Measure` returns the reader's result directly in the synchronous case and keeps `return true` after queuing the async request.

One thing needs care. In the async path, `Solids.Forget` and `Room.Invalidate` run from a readback callback some frames later. In the synchronous path they run inside `Step`, and `Step` is called from the room code. If `Room.Invalidate` only marks state dirty, this is harmless. If it tears down structures that the caller of `Step` is iterating over, it could bite. I expect it only marks things dirty, but that still has to be checked in the room code before relying on it.

Concretely, take a lattice window whose face is 2 by 1 m, so the half sizes are 0.9 and 0.4, and whose meshes cover 12288 of the 16384 pixels. On a machine with async readback nothing changes. The target is R8, the callback counts 12288 bytes above 127, and the face records 0.25 open. On a machine without async readback, today `s_material` is null and `Of` returns 0 forever, so the window is a wall. With the fallback, the first `Of` still returns 0 and queues the job. The next `Step` draws into an ARGB32 target and reads it at once. The red channel gives the same 12288 covered pixels, 0.25 is stored, and the solids and rooms are invalidated so the hole is seen.

A nearly closed face with 16100 pixels covered gives 284 open out of 16384, about 0.017. That is under `MinOpen` and records 0 on both paths, because both now go through the same recording method. A face of 0.15 m across still short-circuits to 0 in `Measure` before any target is taken, as before.

Callers see no change in shape. `Of` keeps its signature and still answers 0 until a picture is in, so the muffling test asserting 0 on a first request still holds. `Load` and `Step` keep their names and signatures. The one visible difference is the one asked for: on back ends without async readback, faces now get real openness values instead of a permanent 0.

The class comment above the type and the comment above `Load` both state that async readback is required. Both become false and need rewording to describe the fallback. A test should pin down that the synchronous reader and the asynchronous counter agree: the same covered count over the same total must give the same stored value. It should also check that a value under `MinOpen` is recorded as 0 through the shared method. Where a test host forces the synchronous path, the first `Of` should return 0 and a value should be present after one `Step`.

@@ -10,8 +10,9 @@
     // How open a box collider's face is, rendered rather than computed. The meshes of
     // the piece are drawn with their own alpha test into a small target. The view looks
     // along the collider's thinnest axis. The share of pixels left uncovered is how much
-    // of the face is a hole. Each kind of face is measured once and the result kept, and
-    // the picture comes back by asynchronous GPU readback.
+    // of the face is a hole. Each kind of face is measured once and the result kept. The
+    // picture comes back by asynchronous GPU readback where the platform has it, and is
+    // read back at once otherwise, one measurement per frame.
     internal static class OpenPanelArea
     {
         private static readonly Dictionary<string, float> Measured = new Dictionary<string, float>();
@@ -29,6 +30,20 @@
         private static Shader s_shader;
         private static Material s_material;
         private static CommandBuffer s_cb;
+        /// <summary>
+        /// Whether pictures come back by asynchronous GPU readback; otherwise they are read at
+        /// once, which waits for the GPU.
+        /// </summary>
+        private static bool s_async;
+        /// <summary>
+        /// Format of the target: one 8-bit channel for asynchronous readback, four when read at
+        /// once, since every platform can copy those into a texture.
+        /// </summary>
+        private static RenderTextureFormat s_format = RenderTextureFormat.R8;
+        /// <summary>
+        /// The CPU copy a picture is read into when readback is not asynchronous.
+        /// </summary>
+        private static Texture2D s_readTex;
 
         /// <summary>
         /// 16384 pixels, each 1/16384 of the face.
@@ -44,14 +59,20 @@
         private const float MinOpen = 0.02f;
         private const float DepthMargin = 0.05f;
         /// <summary>
-        /// At most this many measurements are started per Step.
+        /// At most this many measurements are started per Step when readback is asynchronous.
         /// </summary>
         private const int PerFrame = 4;
+        /// <summary>
+        /// Reading at once stalls until the GPU is done, so without asynchronous readback only
+        /// this many measurements are started per Step.
+        /// </summary>
+        private const int SyncPerFrame = 1;
 
         private struct Job { internal Piece Piece; internal BoxCollider Box; internal string Key; }
 
         // The coverage shader comes from the embedded asset bundle; measuring needs it to
-        // be supported and asynchronous GPU readback to be available.
+        // be supported. Without asynchronous GPU readback the picture is read back at once
+        // instead, which is slower but still measures.
         internal static void Load()
         {
             using (Stream b = typeof(OpenPanelArea).Assembly.GetManifestResourceStream("wireacoustics.bundle"))
@@ -69,9 +90,11 @@
                         s_shader = s;
             }
             // Without the material, Of always answers 0.
-            if (s_shader != null && s_shader.isSupported && SystemInfo.supportsAsyncGPUReadback)
+            if (s_shader != null && s_shader.isSupported)
             {
                 s_material = new Material(s_shader) { hideFlags = HideFlags.HideAndDontSave };
+                s_async = SystemInfo.supportsAsyncGPUReadback;
+                s_format = s_async ? RenderTextureFormat.R8 : RenderTextureFormat.ARGB32;
             }
         }
 
@@ -114,7 +137,8 @@
         {
             if (Waiting.Count == 0)
                 return;
-            for (int n = 0; n < PerFrame && Waiting.Count > 0; n++)
+            int budget = s_async ? PerFrame : SyncPerFrame;
+            for (int n = 0; n < budget && Waiting.Count > 0; n++)
             {
                 Job job = Waiting.Dequeue();
                 // A destroyed piece or a failed measurement frees the key for a later request.
@@ -172,9 +196,9 @@
                 j.Piece.GetComponentsInChildren(false, Drawn);
             }
 
-            // One linear 8-bit channel; the temporary target is released in Read or when nothing
-            // was drawn.
-            RenderTexture rt = RenderTexture.GetTemporary(Size, Size, 0, RenderTextureFormat.R8, RenderTextureReadWrite.Linear);
+            // Linear 8-bit channels with coverage in the first; the temporary target is released
+            // in Read, in ReadNow, or when nothing was drawn.
+            RenderTexture rt = RenderTexture.GetTemporary(Size, Size, 0, s_format, RenderTextureReadWrite.Linear);
             if (s_cb == null)
                 s_cb = new CommandBuffer { name = "Wire's Acoustics: panel openness" };
             s_cb.Clear();
@@ -225,6 +249,9 @@
             }
             Graphics.ExecuteCommandBuffer(s_cb);
             string key = j.Key;
+            // Without asynchronous readback the picture is read here and now.
+            if (!s_async)
+                return ReadNow(rt, key);
             // The target and key are carried to the callback, which releases the target.
             AsyncGPUReadback.Request(rt, 0, req => Read(req, rt, key));
             return true;
@@ -244,8 +271,37 @@
             for (int i = 0; i < px.Length; i++)
                 if (px[i] > 127)
                     covered++;
-            // Pixels above 127 are covered: 12288 covered of 16384 leaves 0.25 open.
-            float open = 1f - (float)covered / px.Length;
+            Record(key, covered, px.Length);
+        }
+
+        // Reads the picture straight back into a CPU texture. This waits for the GPU to finish
+        // drawing, which is why only one such measurement is started per Step.
+        private static bool ReadNow(RenderTexture rt, string key)
+        {
+            if (s_readTex == null)
+                s_readTex = new Texture2D(Size, Size, TextureFormat.RGBA32, false, true) { hideFlags = HideFlags.HideAndDontSave };
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = rt;
+            s_readTex.ReadPixels(new Rect(0, 0, Size, Size), 0, 0, false);
+            RenderTexture.active = previous;
+            // Released as soon as the pixels are copied, as in Read.
+            RenderTexture.ReleaseTemporary(rt);
+            Color32[] px = s_readTex.GetPixels32();
+            if (px.Length == 0)
+                return false;
+            int covered = 0;
+            // Coverage is in the first channel, as in the single channel Read counts.
+            for (int i = 0; i < px.Length; i++)
+                if (px[i].r > 127)
+                    covered++;
+            Record(key, covered, px.Length);
+            return true;
+        }
+
+        // Pixels above 127 are covered: 12288 covered of 16384 leaves 0.25 open.
+        private static void Record(string key, int covered, int total)
+        {
+            float open = 1f - (float)covered / total;
             if (open < MinOpen)
                 open = 0f;
             Measured[key] = open;
